Content ids can be built from a source id and a local id, but nothing offers to read one back. Code holding such an id has to know the order and number of its sub-ids, and gets no help telling a content id from another id with two sub-ids.

Callers should be able to ask whether an id is a content id, get its source id and local id, and find the outermost source when content sits inside other content. Ids that are not content ids must get a clear answer, not an exception. Building and resolving ids must work as before.

The class owns the layout of a content id, but it only exposes one direction of it. BuildNodeId puts a source id and a local id under NamespaceId, in that order, and GetNodeByIdImpl takes them out again with the bare indexes 0 and 1 after checking for a length of 2. The reading half lives inside the resolving method, so nobody else can use it without copying the numbers.

That matters because content ids travel. The content nodes build their own ids from source.Id and a local id, and file paths and URIs are turned into content ids elsewhere in the program. Anything that receives such an id and wants the file or page behind it has to index SubId by hand and trust that the id really belongs to this namespace. I want that knowledge to sit next to BuildNodeId, where the layout is decided.

I need four questions answered: is this a content id, what is its source, what is its local id, and what is the outermost source. The last one comes from the design itself. A source is any node the parsers accept, so a source id may itself be a content id, and one step back then lands on another content id. A caller who wants the original file needs the walk done properly, not one index lookup.

The hard part is recognition. Two sub-ids are not enough, since an id from some other namespace could also carry two. I could inspect the name and parent of the id, but these lines do not use any such members of NodeId, and I would rather not lean on ones I have to look up. Rebuilding is simpler: I take the two sub-ids, pass them through BuildNodeId and compare the result with the id. If they are equal, the id is exactly what this class would have built. That definition cannot drift from the builder, because it is the builder.

This relies on NodeId comparing by value. An existing test asserts that BuildNodeId(fileId) equals a content id obtained another way, and the root table is looked up by source id, so value equality is almost certainly there. The cost is one temporary id per check, which is small next to resolving or parsing anything.

Take a source id F and a local id L, and let C be BuildNodeId(F, L). Today a caller has to write C.SubId[0] to get F and C.SubId[1] to get L. With the new members, IsContentId(C) is true, GetSourceId(C) gives F and GetLocalId(C) gives L. Now let N be BuildNodeId(C, M). GetSourceId(N) gives C, the direct source, while GetOriginalSourceId(N) steps from N to C to F and stops there, provided F is not a content id itself.

For ids that do not belong here, the namespace id is a good example. GetNodeByIdImpl already gives up on it because it lacks two sub-ids, and the new check answers false for the same reason. GetSourceId and GetLocalId then return null, and GetOriginalSourceId returns the id it was given. An id from elsewhere with two sub-ids passes the count but fails the comparison, so it gets the same answers. A null id also counts as not being a content id, which the walk needs because BuildNodeId does not reject a null source.

There is one ambiguity to document. BuildNodeId with only a source passes a null local id, so null from GetLocalId can mean either that or an id of another kind. Throwing for foreign ids would separate the two, but it would make a simple question awkward to ask. IsContentId settles it, and the comment on GetLocalId says so. I expect CreateSubId to keep the null as a second sub-id, since resolving such ids depends on the count being 2, but a test should confirm it.

In GetNodeByIdImpl I only replace the raw count and indexes with the shared helper and constants. It is tempting to call IsContentId there as well, but that would be stricter than the present condition: an id that reaches this node with two sub-ids yet differs from the built form would start resolving to null. The helper makes exactly the same test as now, SubId not null and a length of 2, so the same ids reach the table with the same source and local id.

Recognition is tied to NamespaceId, which is made from the Namespace constant, while the module returns its own copy of the literal "Content". If the two ever diverged, the class would recognise ids that the module is not registered for. Having the module return ContentNs.Namespace closes that gap, and its value is still "Content".

I considered a small value type holding the source and local id. It would be tidy, but callers would then juggle a second representation beside NodeId, when what they mostly want is one id out of another. Static methods beside BuildNodeId match how the class is already used, and both existing BuildNodeId signatures stay as they are.

Tests should pin the round trip with a real local id and with the single-argument form, then a doubly nested id where the direct and original sources differ. They should also cover the negative cases: null, NamespaceId, a plain file id, and an id outside this namespace with two sub-ids. For the last one, the important assertion is that IsContentId is false even though the count matches.

@@ -3,6 +3,7 @@
  * is resolved by fetching or creating a cached ContentRoot for the source, then asking that root
  * for the local id. A root is created only when the source node resolves and ContentParsers can
  * parse it. ContentNsModule registers this namespace under the same name.
+ * The static members build content ids and read the source id and local id back out of them.
  */
 using System;
 using O2Lib;
@@ -16,6 +17,11 @@
         public const string Namespace = "Content";
 
         public static readonly NodeId NamespaceId = NodeId.Root.CreateSubId(Namespace);
+
+        // Layout of the sub-ids in a content id, in the order BuildNodeId writes them.
+        const int SourceIndex = 0;
+        const int LocalIndex = 1;
+        const int SubIdCount = 2;
 
         readonly NodeResolver resolver;
         readonly ContentParsers parsers;
@@ -50,14 +56,13 @@
         {
             // Any id without exactly two sub-ids, such as the namespace id itself, resolves to
             // null here.
-            if (id.SubId == null || id.SubId.Length != 2)
+            if (!HasContentParts(id))
             {
                 return null;
             }
 
-
-            NodeId sourceId = id.SubId[0];
-            NodeId localId = id.SubId[1];
+            NodeId sourceId = id.SubId[SourceIndex];
+            NodeId localId = id.SubId[LocalIndex];
             ContentRoot root = this.table.GetValue(sourceId, time);
             if (root == null)
             {
@@ -69,7 +74,7 @@
 
 
         /// <summary>
-        /// Builds the id with a null local id.
+        /// Builds the id with a null local id. GetSourceId reads the source id back.
         /// </summary>
         public static NodeId BuildNodeId(NodeId sourceId)
         {
@@ -79,6 +84,58 @@
         public static NodeId BuildNodeId(NodeId sourceId, NodeId localId)
         {
             return ContentNs.NamespaceId.CreateSubId(null, sourceId, localId);
+        }
+
+        /// <summary>
+        /// Tells whether the id is one that BuildNodeId would build. An id of another namespace
+        /// is not a content id even if it has two sub-ids; neither is null.
+        /// </summary>
+        public static bool IsContentId(NodeId id)
+        {
+            if (id == null || !HasContentParts(id))
+            {
+                return false;
+            }
+            return BuildNodeId(id.SubId[SourceIndex], id.SubId[LocalIndex]).Equals(id);
+        }
+
+        /// <summary>
+        /// Returns the id of the direct source, or null if the id is not a content id.
+        /// </summary>
+        public static NodeId GetSourceId(NodeId id)
+        {
+            return IsContentId(id) ? id.SubId[SourceIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns the local id, or null if the id is not a content id. A content id can also have
+        /// a null local id; IsContentId tells the two cases apart.
+        /// </summary>
+        public static NodeId GetLocalId(NodeId id)
+        {
+            return IsContentId(id) ? id.SubId[LocalIndex] : null;
+        }
+
+        /// <summary>
+        /// Follows the sources of nested content outwards and returns the first id that is not a
+        /// content id. An id that is not a content id is returned as it is.
+        /// </summary>
+        public static NodeId GetOriginalSourceId(NodeId id)
+        {
+            NodeId current = id;
+            while (IsContentId(current))
+            {
+                current = current.SubId[SourceIndex];
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Checks only the number of sub-ids, not the namespace.
+        /// </summary>
+        private static bool HasContentParts(NodeId id)
+        {
+            return id.SubId != null && id.SubId.Length == SubIdCount;
         }
 
         /// <summary>
@@ -95,7 +152,7 @@
     {
         public string Namespace
         {
-            get { return "Content"; }
+            get { return ContentNs.Namespace; }
         }
 
 
